Several callers pass one error string through a series of calls, for example when clearing a list of archive tables one after another. Every failure message is simply glued onto the end of that string. When two statements fail, the user sees both messages run together as one sentence, and it is hard to tell where one ends and the next begins. Each failure should stay readable on its own line. The first message must not get a leading blank line, and an error string that stays empty after success must stay empty.

The fill, scalar and non-query wrappers all handle a failure the same way. They log the exception, the scalar wrapper only when its WriteErrorLog flag is set, add `ex.Message` to the caller's `Error` with a plain `Error += ex.Message`, and return false or "". The comment in `SqlFillTable` even warns that messages pile up without a separator. That is fine while a caller makes one call per error string. It falls apart as soon as the string is reused, and the program does reuse it. The archive cleanup runs `OK = FormFunctions.SqlExecuteNonQuery("DELETE FROM " + ..., ref Error) && OK` in a loop over all tables and shares one `Error` across every iteration.

Take two failing deletes whose messages are "m1." and "m2.", with `Error` starting as "". Today the caller ends up with "m1.m2.". A message that ends without a full stop, or one that already contains a table name, makes the join even harder to read. After the fix the same sequence gives "m1." followed by a line break and then "m2.". A single failure still gives exactly "m1.", as it does now.

I want the rule for joining messages in one place, because three catch blocks carry the same line today. I will add a small private helper that takes the error string by reference together with the new message. If the string is null or empty, it takes the message as it is. If the string already ends with a line break, it appends the message directly, so a caller who already ends the text with a newline does not get an empty line. Otherwise it puts `Environment.NewLine` before the message. Since this is a Windows Forms program, that means "\r\n", which matches the separators the administration form already uses in its own texts. An empty message adds nothing, which is also what `+=` did with an empty message.

I considered changing only the comment, or asking callers to pass a fresh string to each call. The comment already tells them to do that, and the loop ignores it for good reason: the loop wants every error collected. Adding the separator at the call sites would spread the same logic across many files. A new return type or a list of errors would break every current caller. Keeping `ref string` and changing only how the text is joined leaves every signature, return value and overload as it is.

The `ref` chain works without trouble. Each public wrapper already receives `Error` by reference, and passing that on with `ref` to the helper updates the caller's variable just as the `+=` did. A null `Error` keeps working, because the helper treats it like an empty string. The scalar path still writes to the log and shows the message box according to its flags, in the same order. Only the line that changes the error text is new. The overload that keeps its error text private still builds its own local string, so nothing changes there.

The comment in `SqlFillTable` becomes false. I will rewrite it to say that each message goes on its own line, and keep the hint that an empty string gives only this call's message. The comments in the scalar wrapper about "" meaning a NULL, an empty result or a failure still hold, because the return values do not change.

What callers will notice is limited to the text of `Error` once a second failure lands in the same string. A caller that tests whether `Error` is empty gets the same answer as before. A caller that shows the text now gets one line per failure. Reading the code, I do not find any caller that compares `Error` with an exact joined string. That is probably so, but it is worth a quick search.

A test should check four things. First, two failing non-query calls sharing one string, starting from "", produce both messages separated by exactly one `Environment.NewLine`, with nothing before the first message. Second, a single failure leaves exactly the message. Third, an `Error` that already ends with "\n" gets no extra line break. Fourth, a successful call leaves an empty `Error` empty. The same checks can go through `SqlFillTable` and `SqlExecuteScalar` with a statement that fails, to confirm that all three paths use the new join.

@@ -65,6 +65,26 @@
 
         #endregion
 
+        #region Error text
+
+        /// <summary>
+        /// Adds the message of a failure to the caller's error text. Earlier messages stay in
+        /// front and each message gets a line of its own, so a string shared by several calls
+        /// stays readable.
+        /// </summary>
+        private static void AppendError(ref string Error, string Message)
+        {
+            if (string.IsNullOrEmpty(Message)) return;
+            // No line break before the first message, and none doubled after text that already
+            // ends with one.
+            if (string.IsNullOrEmpty(Error) || Error.EndsWith("\n"))
+                Error += Message;
+            else
+                Error += Environment.NewLine + Message;
+        }
+
+        #endregion
+
         #region Fill table
 
         public static bool SqlFillTable(string SQL, ref DataTable dt, ref string Error, params object[] Values)
@@ -89,9 +109,9 @@
             catch (Exception ex)
             {
                 ExceptionHandling.WriteToErrorLogFile(ex, SQL);
-                // Error accumulates messages without a separator, so pass an empty string when
+                // Error accumulates messages, each on its own line, so pass an empty string when
                 // only this call's message is wanted.
-                Error += ex.Message;
+                AppendError(ref Error, ex.Message);
                 return false;
             }
         }
@@ -150,7 +170,7 @@
             {
                 if (WriteErrorLog) ExceptionHandling.WriteToErrorLogFile(ex, SQL);
                 if (ShowMessage) MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Error += ex.Message;
+                AppendError(ref Error, ex.Message);
                 return "";
             }
         }
@@ -178,7 +198,7 @@
             catch (Exception ex)
             {
                 ExceptionHandling.WriteToErrorLogFile(ex, SQL);
-                Error += ex.Message;
+                AppendError(ref Error, ex.Message);
                 return false;
             }
         }
